The bullet-impact effect for an attacker is decided on that attacker's first hit and never revisited until the module is reset. If the attacker's soldier config is not there yet at that first hit, all its later hits are treated as having no effect. If its weapon family changes afterwards, the owner keeps showing the impact of the old weapon. Each hit should show the effect that matches the attacker's weapon at that moment. When the config cannot be read, the last effect known for that attacker should still be used, or none if nothing is known.

When a hit arrives and the origin agent is found, the present code asks whether the dictionary already has an entry for the origin agent id. Only if it does not does it fetch the attacker's BlackboardModule, read the SoldierConfig and map weaponFamilyId to an effect. Whatever comes out is added to the dictionary, and every later hit from that id reads the stored entry. The comment on the field states this openly: every attacker gets an entry, including NONE, and the lookup runs once until Reset.

That is the cause of two wrong results. The first is that NONE stands for two different facts: the weapon family has no impact effect, or the config could not be read at that moment. The second fact may be temporary, but it is stored just as firmly as the first. The other wrong result is that a real effect is frozen too, so a soldier config with a different weapon family later on makes no difference to the hits this owner shows.

Take attacker 7, whose blackboard has no soldier config when its first hit lands. Under the present lines soldierConfig is null, 7 maps to NONE, and a second hit after the config has arrived still finds the key and passes NONE. Under the new lines the first hit also gives NONE but writes nothing, and the second hit reads the config and passes the effect of its weapon family.

Now take attacker 9, which starts with one listed family and later carries a config with another. Today both hits pass the effect of the first family. With the change the second hit reads the config again, passes the effect of the second family and overwrites the entry for 9. If the second family is one that the mapping does not list, the result is NONE, which is right, because the old weapon's impact would be misleading there.

The smallest fix would be to skip storing NONE when the config is missing. That cures attacker 7 and leaves attacker 9 broken, because a stored effect would still win over a newer config. Storing the family id beside the effect and comparing the two would work, but it needs the config read on every hit anyway, and by then the only thing saved is a switch over a handful of ids. So I read the config on each hit and map it directly.

I considered dropping the dictionary altogether, since it no longer spares any lookup. There is one case where it still matters: an attacker that hit once with a readable config, and whose config is gone by the next hit while the agent itself can still be found. Today that hit plays the stored effect, and losing it would be a new fault introduced by the fix. I therefore keep the dictionary as a memory of the last effect resolved from a real config, and consult it only when no config can be read. Because its meaning changes, I rename the private field to say so and rewrite its summary, which would otherwise be false.

The resolving logic moves into its own private method that takes the attacker, so the health handler only has to decide whether to play and with what. I key the memory by the agent's own id for both writing and reading. The present code writes under lastOriginAgentId and reads under originAgent.id; these are probably always equal, since the agent is looked up by that id, but using one of them throughout removes the assumption.

The cost is one module lookup and one blackboard read per qualifying hit instead of one per attacker. I expect that to be small next to playing an effect, though automatic fire from several attackers is the case worth a glance in the profiler. The thing I would check in the base class is that PlayInGameFxBehaviour copes with a different effect type for the same attacker from one call to the next. It takes the type as an argument on each call, so it probably does.

Several things stay as they are. An unknown attacker still plays nothing, NONE is still handed to PlayInGameFxBehaviour as before, and the -1 and the critical flag are passed unchanged. Reset still clears the dictionary, so nothing remembered about an attacker outlives it. The soldier setup adds this module to the agent with only the effect service, and that constructor is not touched.

A test should pin down four sequences for one attacker: config missing and then present, which gives NONE and then the weapon's effect; config changed between hits, which gives each weapon's own effect; config present and then missing, which repeats the last effect; and config missing throughout, which gives NONE each time. A fifth should hit with a config, call Reset, initialize again and hit without one, expecting NONE, so that the memory is shown to end with Reset. Two attackers hitting alternately are worth adding, to show that their remembered effects do not mix.

@@ -2,9 +2,10 @@
  * Plays bullet-impact effects on its owner when it takes normal or critical damage from another
  * agent. Initialize looks for the owner's HealthModule right away or waits for it through
  * moduleAdded, and then subscribes to healthChanged and killed. On each loss of health, the
- * attacker's weapon family is read from its blackboard soldier config and mapped to an impact
- * effect type. That effect type is cached per attacker id and then played. A kill calls Reset,
- * which clears the cache and removes every subscription.
+ * attacker's current weapon family is read from its blackboard soldier config and mapped to an
+ * impact effect type, which is then played. The last type resolved is remembered per attacker id
+ * and used only while the attacker's config cannot be read. A kill calls Reset, which forgets the
+ * remembered types and removes every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
 	{
 		private HealthModule _healthModule;
 		/// <summary>
-		/// Every attacker seen gets an entry, including NONE, so the blackboard lookup runs once
-		/// per attacker until Reset.
+		/// The effect type last resolved from each attacker's soldier config. It is only a fallback
+		/// for hits where that config cannot be read. An attacker whose config has never been read
+		/// has no entry.
 		/// </summary>
-		private Dictionary<uint, FxEnum> _agentIdToBulletImpactFxType = new Dictionary<uint, FxEnum>();
+		private Dictionary<uint, FxEnum> _agentIdToLastBulletImpactFxType = new Dictionary<uint, FxEnum>();
 
 		public ImpactFxModule(SF_FxService fxService)
 			: base(fxService)
@@ -57,7 +59,7 @@
 		{
 			base.Reset();
 
-			_agentIdToBulletImpactFxType.Clear();
+			_agentIdToLastBulletImpactFxType.Clear();
 
 			// Each unbind is guarded by HasCallback, so Reset works whether or not the bindings
 			// were ever made.
@@ -103,26 +105,41 @@
 					// When no agent is found for the recorded origin id, no effect is played.
 					if (originAgent != null) 
 					{
-						if (!_agentIdToBulletImpactFxType.ContainsKey(_healthModule.lastOriginAgentId))
-						{
-							BlackboardModule originAgentBlackboard = originAgent.GetModule<BlackboardModule>();
-							// A missing blackboard or soldier config is cached as NONE.
-							SoldierConfig soldierConfig = originAgentBlackboard == null ? null : originAgentBlackboard.data.Get<SoldierConfig>(BlackboardHelper.SOLDIER);
-
-							_agentIdToBulletImpactFxType.Add ( _healthModule.lastOriginAgentId,
-								soldierConfig == null ? FxEnum.NONE : GetBulletImpactFxType ( soldierConfig.weaponFamilyId ) );
-						}
-
 						// The critical flag is passed only when the last damage type was
 						// NORMAL_CRITICAL.
 						PlayInGameFxBehaviour ( 
-							_agentIdToBulletImpactFxType[originAgent.id],
+							ResolveBulletImpactFxType ( originAgent ),
 							originAgent, 
 							-1, 
 							_healthModule.lastDamageType == DamageTypeEnum.NORMAL_CRITICAL );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the attacker's soldier config anew on every hit, so the effect follows a config
+		/// that arrives late or changes its weapon family.
+		/// </summary>
+		private FxEnum ResolveBulletImpactFxType ( Agent attacker )
+		{
+			BlackboardModule attackerBlackboard = attacker.GetModule<BlackboardModule>();
+			SoldierConfig soldierConfig = attackerBlackboard == null ? null : attackerBlackboard.data.Get<SoldierConfig>(BlackboardHelper.SOLDIER);
+
+			FxEnum bulletImpactFxType;
+			if ( soldierConfig != null )
+			{
+				bulletImpactFxType = GetBulletImpactFxType ( soldierConfig.weaponFamilyId );
+				_agentIdToLastBulletImpactFxType[attacker.id] = bulletImpactFxType;
+				return bulletImpactFxType;
+			}
+
+			// Without a readable config the last known effect is used. When there is none, NONE is
+			// returned but not remembered, since the config may still arrive.
+			if ( _agentIdToLastBulletImpactFxType.TryGetValue ( attacker.id, out bulletImpactFxType ) )
+				return bulletImpactFxType;
+
+			return FxEnum.NONE;
 		}
 
 		private FxEnum GetBulletImpactFxType ( uint weaponFamilyId )
